A radiology record hands out its date and age only as text and its IPTAL state only as a bare number. Anyone who wants to order records by date, pick an age range or leave out those marked in IPTAL has to convert these values again each time and decide alone what to do with empty or odd text. The record should offer a ready date, whole-number age and yes/no answer itself, with no value where the text holds no usable date or age. The stored values, and what a bound grid sees, must stay exactly as they are.

The record keeps TARIH and YASI as strings and IPTAL as an int, and its accessors return whatever was last assigned. The comments even state the policy: no date parsing happens in the class, and numeric conversion of the age is left to callers. That is harmless while the values are only displayed, but it gives no help as soon as someone wants to compare them.

The trouble shows up with ordinary values. As text, "02.04.2024" comes before "15.03.2024", although with day-first dates April is later than March. Likewise "9" sorts after "45", because the comparison goes by the first character. So any ordering or range check built directly on these two properties gives wrong answers, and every caller who notices must write its own conversion.

The obvious alternative is to change the property types to DateTime and int. I reject that. The register form assigns TARIH and YASI from ToString() on row values and IPTAL from int.Parse, and those assignments have to keep compiling and storing the same thing. A typed setter would also have to reject or lose text that does not parse, whereas today the text survives untouched. The properties therefore stay, and the typed view sits beside them.

I make that view three methods rather than three read-only properties. A list of these records serves as a grid's data source, and a grid that builds its columns from public properties could pick up extra ones. I have not checked whether that grid defines its columns by hand, but with methods the question does not arise: data binding looks at properties, so the bound shape of the record is unchanged. TarihOku, YasOku and IptalMi then each stand next to the value they read.

For the date, culture is the main decision. The form's ToString() on a date value writes in the current culture, so TarihOku parses with CultureInfo.CurrentCulture to read back what was most likely written on the same machine. A fixed format would be stricter, but I would be guessing at it, and it would fail wherever the regional settings differ. The cost is that text written under one culture and read under another may swap day and month; the comment names the culture so that this is no surprise.

There is one trap in DateTime parsing: text with only a time, such as "10:30", is accepted and by default given today's date. For a record's date that would be a quiet invention. With DateTimeStyles.NoCurrentDateDefault such text lands on 1 January of year 1 instead, and I treat that day as no date. The same check turns a written-out DateTime.MinValue into no value, which is also right, since that is an unset date rather than a real one.

For the age, int.TryParse is enough, with negative numbers refused because they cannot be an age. Text with a unit or a fraction in it, say "45 Y", gives no value. I prefer that to picking out the digits, because a number followed by some other unit would then pass as years. An empty string and a null both fail the parse without an exception, so a record that never had its text assigned is safe to ask.

IPTAL needs less. Its setter accepts any int and it reads 0 when never set, so the only split that leaves no value undefined is zero against everything else. IptalMi returns false for 0 and true for 1, and also true for 2 or -1. Testing for exactly 1 would silently count an unexpected number as not marked, which I consider the worse mistake when filtering.

Taking one record with TARIH "15.03.2024 09:30:00", YASI "45" and IPTAL 1 under Turkish settings: today a caller gets exactly those two strings and the number. Afterwards the properties still return the same, while TarihOku gives 15 March 2024 at 09:30, YasOku gives 45 and IptalMi gives true. A record with TARIH "10:30", YASI "" and IPTAL 0 keeps those values too, and the methods answer null, null and false. The comments that deny any conversion in the class become false, so I reword them along with the file header, which must still say that the setters convert nothing.

A test should set the thread culture explicitly, otherwise the date cases depend on the machine. It should pin down the full date, the time-only text, empty and null text, "-1" and "45 Y" for the age, and 0, 1 and 2 for IPTAL. It should also assert that TARIH and YASI return their assigned text unchanged after the methods have been called, since keeping the stored values intact is half of the request.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as plain get/set properties over private fields: nine strings, two integers and
- * one list of strings. The accessors add no validation, conversion or derived values, so each
- * property returns exactly what was last assigned, or the type default if it was never set.
+ * one list of strings. The accessors add no validation or conversion, so each property returns
+ * exactly what was last assigned, or the type default if it was never set. TarihOku, YasOku and
+ * IptalMi read TARIH, YASI and IPTAL in typed form and leave the stored values as they are. They
+ * are methods, not properties, so that data binding does not see them as extra columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenneTro.Classlar
 {
@@ -22,13 +26,33 @@
         }
 
         /// <summary>
-        /// Kept as a string, so no date parsing or format check happens in this class.
+        /// Kept as a string with no format check. TarihOku gives the same value as a date.
         /// </summary>
         private string _TARIH;
         public string TARIH
         {
             get { return this._TARIH; }
             set { this._TARIH = value; }
+        }
+
+        /// <summary>
+        /// Reads TARIH as a date in the current culture. Gives null when the text is empty, is not
+        /// a date, or holds only a time of day.
+        /// </summary>
+        public DateTime? TarihOku()
+        {
+            DateTime tarih;
+            if (!DateTime.TryParse(this._TARIH, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out tarih))
+            {
+                return null;
+            }
+
+            //Text with only a time is parsed onto the first day of year 1
+            if (tarih.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return tarih;
         }
 
         private string _BILGILERI;
@@ -39,13 +63,27 @@
         }
 
         /// <summary>
-        /// Stored as text rather than a number, and any numeric conversion is left to callers.
+        /// Stored as text rather than a number. YasOku gives the same value as a whole number.
         /// </summary>
         private string _YASI;
         public string YASI
         {
             get { return this._YASI; }
             set { this._YASI = value; }
+        }
+
+        /// <summary>
+        /// Reads YASI as a whole number. Gives null when the text is empty, is negative, or holds
+        /// anything besides the number.
+        /// </summary>
+        public int? YasOku()
+        {
+            int yas;
+            if (int.TryParse(this._YASI, out yas) && yas >= 0)
+            {
+                return yas;
+            }
+            return null;
         }
 
         private string _CINSIYETI;
@@ -120,5 +158,13 @@
             get { return this._IPTAL; }
             set { this._IPTAL = value; }
         }
+
+        /// <summary>
+        /// Gives false when IPTAL is 0 or was never set, and true for any other value.
+        /// </summary>
+        public bool IptalMi()
+        {
+            return this._IPTAL != 0;
+        }
     }
 }
